At low player levels the loot curve reaches below level 1. Every level under 1 is then handed out as level 1, so those items pile up there. For a player at level 2, almost half of the curve-rolled equipables come out at level 1. We want a chest setting that spreads curve rolls evenly over the valid levels instead. The setting is off by default, so current chests behave as they do now.

When the first option is on, `AddEquipable` rolls a level with `Random.Range(_metaLevel - LOOT_TABLE_CURVE_MIN_CLAMP + 1, _metaLevel + LOOT_TABLE_CURVE_MAX_CLAMP + 2)`. The integer overload excludes the upper bound, so the window runs from four below to four above the meta level. The result then goes through `Mathf.Max(1, level)`. That clamp is the cause of the skew. Once the lower bound drops under 1, every value below 1 collapses onto level 1. The window keeps its nine slots, but several of them now mean the same level. Players near the start therefore get a flood of level 1 gear from curve chests.

I want an inspector toggle on the component rather than a new parameter. `GenerateReward` already takes two positional bools, and callers pass combinations like `true, true` and `false, true`. A third bool would be easy to misread, and every call site would have to change. A serialized public field fits a MonoBehaviour that the callers hold as a reference. It can be flipped per generator instance in the scene. Leaving it false keeps today's distribution for everyone. Shifting the whole window up to start at 1 was another option. But that would give low-level players items up to eight levels above them, which strays further from the curve's meaning than simply dropping the invalid part.

I'll move the level roll into a small helper that computes the same two bounds. When the toggle is on, the helper raises the lower bound to 1 before rolling. If the toggle is off, it calls `Random.Range` with exactly the bounds used today. The `Mathf.Max(1, level)` in `AddEquipable` stays as a harmless safety net. One edge case needs a guard. With a meta level of -4 or below, the upper bound can end up at or below the raised lower bound. For example, meta level -5 gives an exclusive upper bound of 0 against a lower bound of 1. In that case the helper returns the lower bound directly instead of calling `Random.Range` with an empty range. The class summary and the comment on the curve constants should also mention the setting, since both describe where the curve reaches.

Two examples. With a meta level of 2 the bounds are -2 and 7. Today the roll is uniform over -2 through 6. Four of those nine values become level 1, so 4/9 of the items land on level 1 and each of levels 2 through 6 gets 1/9. With the toggle on, the roll is `Random.Range(1, 7)`, so each of levels 1 through 6 gets 1/6. With a meta level of 10 the bounds are 6 and 15, the clip changes nothing, and both settings roll over 6 through 14.

A test should seed `Random` and check three things. With the toggle off, rolls at a low meta level match the current output. With it on, no level falls outside 1 through meta level plus four, and level 1 appears no more often than any other level over many rolls. A meta level of -4 or below should return 1 without error.

@@ -6,14 +6,18 @@
 /// are; equipables get a level from the player's level, and loot tables are rolled. The first option
 /// spreads the items' levels over the loot curve around the level (else they take the level itself);
 /// the second lets a table's rolls give the same entry again (else each roll gives an entry not yet
-/// given, while the table has one).
+/// given, while the table has one). An inspector setting keeps the curve from reaching below level 1.
 /// </summary>
 public class ChestRewardGenerator : MonoBehaviour
 {
 	// The loot curve: from this many levels below the player's level (plus one) to this many above
-	// (plus one), as the season merchant shows its rank range.
+	// (plus one), as the season merchant shows its rank range. With clipLootCurveAtFirstLevel set,
+	// the low end never goes under level 1.
 	public const int LOOT_TABLE_CURVE_MIN_CLAMP = 5;
 	public const int LOOT_TABLE_CURVE_MAX_CLAMP = 3;
+
+	[Tooltip("When the loot curve reaches below level 1, roll only over the levels from 1 up instead of giving every level below it as level 1.")]
+	public bool clipLootCurveAtFirstLevel = false;
 
 	private bool repeatEntries = true;
 	private List<LootTable.Entry> given = new List<LootTable.Entry>();
@@ -118,10 +122,23 @@
 
 	private void AddEquipable(string _path, Rarity _rarity, bool _levelOnCurve, int _metaLevel, RewardsRegistry _reward)
 	{
-		int level = _levelOnCurve
-			? Random.Range(_metaLevel - LOOT_TABLE_CURVE_MIN_CLAMP + 1, _metaLevel + LOOT_TABLE_CURVE_MAX_CLAMP + 2)
-			: _metaLevel;
+		int level = _levelOnCurve ? RollCurveLevel(_metaLevel) : _metaLevel;
 		_reward.equipables.Add(new RewardsRegistry.GeneratedItem { path = _path, level = Mathf.Max(1, level), rarity = _rarity });
+	}
+
+	private int RollCurveLevel(int _metaLevel)
+	{
+		int min = _metaLevel - LOOT_TABLE_CURVE_MIN_CLAMP + 1;
+		int max = _metaLevel + LOOT_TABLE_CURVE_MAX_CLAMP + 2;
+		if (clipLootCurveAtFirstLevel)
+		{
+			min = Mathf.Max(1, min);
+			if (max <= min)
+			{
+				return min;
+			}
+		}
+		return Random.Range(min, max);
 	}
 
 	private static ResourceTypes GetTransmutationStone(Rarity _rarity)
